The player settings panel shows stale or wrong values. Its music and sound toggles start in whatever state the prefab has, not the player's current audio settings. Level, name and battle stats are only loaded the first time the panel starts, so hiding the panel and showing it again after more games still shows the old numbers. The panel should show current values every time it is shown.

Today everything the panel displays other than the head picture is loaded once, from Start. Start writes the level and nickname into their texts, registers CallBack_Protobuf_GetPlayerSetting for protobuf_GetPlayerBattlesInfo and calls GetHeadData to request the stats. Nothing ever reads SoundManager back into the toggles. OnChangeMusicToggle and OnChangeSoundToggle only push a toggle's state into SoundManager.Instance.isMusicOn and isSoundOn. If music is off and the toggle's default isOn is true, the panel shows music as on. Start also runs only once per component, so a panel that is deactivated and reactivated keeps the totals, win rate and level it loaded the first time. For example, a player with 3 games and 2 wins opens the panel and sees 67%. The player then plays a fourth game and wins, and on reopening still sees 67% instead of 75%.

I plan to add an OnEnable that refreshes the panel on every showing after the first. OnEnable runs before Start on the first activation, and the stats observer is added in Start. If OnEnable sent the request on that first call, the reply could come back with no handler, and the request would be sent twice. So a hasStarted flag is set at the end of Start, and OnEnable returns at once while it is false. On later showings it rewrites level and name, syncs the toggles and calls GetHeadData again. The existing observer stays registered until OnDestroy, so it handles those replies without being added again. Moving all of this into OnEnable alone would break the ordering that the comment in Start relies on, so Start keeps its job and OnEnable handles only re-showing.

The level and name lines move into a small ShowBasicInfo method so Start and OnEnable share them. A SyncSoundToggles method sets each toggle's isOn from SoundManager, which is probably readable as well as writable, since the file assigns it like a field or property. Assigning isOn probably fires the toggle's change handler. That handler only writes the same value back into SoundManager, so it is harmless. The head picture is left alone here, because it already has its own refresh path through ChangeHead, which PlayerSettingChange calls after the head changes.

One edge case: if the panel is hidden while a stats request is still in flight and shown again before the reply, a second request goes out and ShowLoadingMessage is called twice. Each reply calls StopLoadingMessage, so the box probably still closes. Whether UIMessageBox counts nested calls still has to be checked. If it does, a pending-request guard would be the next step.

A test should check three things. The toggles match SoundManager right after Start. Toggling the panel's GameObject off and on sends exactly one new protobuf_GetPlayerBattlesInfo request. The first activation sends only the single request from Start. With sumRoundNum 4 and winNum 3 returned on reopen, the win rate text should read 75%.

@@ -30,15 +30,48 @@
 
     private string HeadID = string.Empty;      //头像ID
     private string HeadFrameID = string.Empty; //头像框ID
+    private bool hasStarted = false;           //Start是否已执行
     // Use this for initialization
     void Start () {
         ChangeHead();
-        PlayerLevel.GetComponent<Text>().text = "LV " + PlayerData.Instance.Level.ToString();
-        PlayerName.GetComponent<Text>().text = PlayerData.Instance.role_mine.nickName;
+        ShowBasicInfo();
+        SyncSoundToggles();
         // The observer is added before GetHeadData sends the request, so the reply has a handler
         // when it arrives.
         MessageCenter.Instance.addObsever(ProtocolCommand.protobuf_GetPlayerBattlesInfo, CallBack_Protobuf_GetPlayerSetting);
         GetHeadData();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Refreshes the panel each time it is shown again. The first showing is left to Start, which
+    /// runs after OnEnable and registers the stats handler before the first request.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+        ShowBasicInfo();
+        SyncSoundToggles();
+        GetHeadData();
+    }
+
+    private void ShowBasicInfo()
+    {
+        PlayerLevel.GetComponent<Text>().text = "LV " + PlayerData.Instance.Level.ToString();
+        PlayerName.GetComponent<Text>().text = PlayerData.Instance.role_mine.nickName;
+    }
+
+    /// <summary>
+    /// Sets the music and sound toggles from SoundManager. Assigning isOn may fire the toggle's
+    /// handler, which only writes the same value back.
+    /// </summary>
+    private void SyncSoundToggles()
+    {
+        PlayerMusic.GetComponent<Toggle>().isOn = SoundManager.Instance.isMusicOn;
+        PlayerSound.GetComponent<Toggle>().isOn = SoundManager.Instance.isSoundOn;
     }
 
     private void GetHeadData()
